The loop-length report gives only the final typical and worst-case lengths. Those numbers are the smallest of several separate limits: signal delay, supply voltage drop (plain and at low temperature) and open-line detection. The report never says which limit produced them or how far apart the limits are. The open-line limit is not even kept in the calculation result. So a user cannot tell whether the cable, the device load or the isolators are holding the loop back. The report should also list each separate limit, before the distance cap, under the existing results.

Calculate works out three length limits and throws most of the reasoning away. The RC limit `lengthMaxTwoLoops_RC`, the voltage limit `lengthMaxOneLoop_VOLTAGE` and its low-temperature variant `dropOneLoopAtmosTempLowLim` are each written into the result. The open-line limit `lengthMaxOneLoop_DIFFERENT` is only a local. The typical case takes the smallest of open-line, RC and voltage. The worst case takes the smallest of the scaled voltage, RC and open-line. Both are then capped at `DISTANCE_LIMITATION`. GenerateReport calls Calculate, prints the inputs and the device list, and ends with the two capped lengths read back through `GetParam`.

That leaves a user with one number per case and no explanation. A length of 2 could come from the isolators eating the open-line budget, from too much load current, or from a cable with too high a time constant, and each calls for a different fix. The information exists inside Calculate at the moment the minimum is taken. It just never reaches the report, and for the open-line limit it never leaves the method.

I want the report to print the four uncapped limits after the existing results. That is enough for a reader to see which one decides each case and by how much. I could read three of them back from the result by parameter name, but the open-line limit has no entry there. `ParamNames` belongs to the rest of the program, and `WriteDataToXML` probably serialises every stored parameter. Adding a new stored value would therefore reach into the saved format, and I want to leave that alone. Instead, Calculate hands the raw limits back to the report directly.

To do that without touching the public signature, I turn the body into a private overload of Calculate with an extra `out LengthLimits limits` parameter. `LengthLimits` is a small private nested class with four doubles: `Delay`, `Voltage`, `VoltageWorstCase` and `OpenLine`. The public three-argument Calculate just forwards with a discard. The main window and the tests call it exactly as they do today and get the same `CalculateResult`. The out parameter is filled right before the single `return result;`, after both results are written. No value or order in the result changes.

`DISTANCE_LIMITATION` moves from a local const inside Calculate to a const on the class, still 4.0. The cap logic keeps using it unchanged, and the report can now name the cap it refers to. I also considered having Calculate record which limit won each case as a label. That would mean turning each single-line `if` in the minimum logic into a braced block with two assignments, and deciding how ties and the cap are labelled. Listing the four values is smaller, and it cannot disagree with the minimum Calculate actually took. The reader sees the same numbers the comparison used.

In GenerateReport the call becomes `Calculate(panel, wireParam, devices, out LengthLimits limits)`. After the worst-case length a new section follows. It has a heading that states the cap value, then one line per limit. Each label says which case it feeds: the plain voltage limit belongs to the typical case and the scaled one to the worst case. The labels are plain English literals, like the existing "LOOP CALCULATOR REPORT" heading. I don't want new entries in the resource file for what is a diagnostic block. The values are appended as raw doubles, consistent with the summary comment that the report shows unrounded numbers. I extend that summary comment and the file header comment, since the header currently says the report contains only the inputs and the two lengths.

Take the example worked through in the comments. The panel allows a drop of 10, so 8 after the reduction, and the current threshold is 20. The cable has resistance 100 and gives tRC 100 over Tau 50. Supply is 24 V, load current totals 10000 and there are no isolators. The limits are then 2000 for RC, 3.5 for voltage, about 2.06 for the cold voltage case, and 2 for open line. Today the report shows 2 and 2 and stops there. With the new section, it also lists 2000, 3.5, roughly 2.06 and 2. That makes clear the typical case is held by open-line detection, and the worst case nearly ties between open line and cold voltage drop. Now change only the cable to one with resistance 240 and a larger Tau. The final lengths alone would not say whether the delay or the drop moved, but the listed limits would.

There are edge cases. With no devices the total current is zero, so with a supply above 17 V the voltage limits come out as positive infinity. They are listed as the runtime formats infinity, which honestly says that limit does not apply. If the supply is exactly 17 V with no current, the voltage limit is NaN and prints as such. It never wins the typical-case comparisons, and the worst-case minimum starts from it and stays NaN, so the list stays consistent with the result. A negative open-line limit, from isolators exceeding the budget, is printed as the negative number that also becomes the final length. Limits above 4.0 are shown uncapped on purpose, because the heading says they are taken before the cap.

Everything printed before the new section stays byte for byte as it is, since the section only follows the last existing line. A test that checks the report probably looks for contained text, but that still has to be checked. A test should pin down four things. The report contains each of the four limit values for a known input. The typical and worst lengths still equal the smallest of their three limits, capped at 4.0. The public Calculate result is identical to before for the existing test inputs. The case with no devices still produces a report without throwing.

@@ -3,8 +3,8 @@
  * derives three separate length limits: one from signal delay, one from supply voltage drop, and
  * one from telling an open line from a normal one. It stores every intermediate value in a
  * CalculateResult and takes the smallest limit for a standard case and a worst case, both capped
- * at 4.0. GenerateReport runs Calculate again and lays out the inputs and the two lengths as plain
- * text.
+ * at 4.0. GenerateReport runs Calculate again and lays out the inputs, the two lengths and the
+ * separate limits they were taken from as plain text.
  */
 using System;
 using System.Linq;
@@ -14,10 +14,24 @@
 {
     static class LineCalculate
     {
+        const double DISTANCE_LIMITATION = 4.0;
+
+        // The separate length limits of one calculation, before the minimum and the cap are taken.
+        private sealed class LengthLimits
+        {
+            public double Delay;
+            public double Voltage;
+            public double VoltageWorstCase;
+            public double OpenLine;
+        }
+
         public static CalculateResult Calculate(PanelData panel, WireParameters wireParam, DeviceInGrid[] devices)
         {
-            const double DISTANCE_LIMITATION = 4.0;
-
+            return Calculate(panel, wireParam, devices, out _);
+        }
+
+        private static CalculateResult Calculate(PanelData panel, WireParameters wireParam, DeviceInGrid[] devices, out LengthLimits limits)
+        {
             var result = new CalculateResult();
 
             // Adaptive panels use MinAdapt as the bit period; other panels use MinFixed.
@@ -126,16 +140,24 @@
             if (calculatedStandartCase > DISTANCE_LIMITATION) calculatedStandartCase = DISTANCE_LIMITATION;
             result.WriteParam(ParamNames.LengthMaxWorstCase, calculatedWorstCase);
             result.WriteParam(ParamNames.LengthMaxStandartCase, calculatedStandartCase);
+            limits = new LengthLimits
+            {
+                Delay = lengthMaxTwoLoops_RC,
+                Voltage = lengthMaxOneLoop_VOLTAGE,
+                VoltageWorstCase = dropOneLoopAtmosTempLowLim,
+                OpenLine = lengthMaxOneLoop_DIFFERENT
+            };
             return result;
         }
 
         /// <summary>
         /// Runs Calculate again and prints the raw doubles from GetParam. The lengths here are
-        /// therefore not rounded the way the CalculateResult display getters round them.
+        /// therefore not rounded the way the CalculateResult display getters round them. After the
+        /// two lengths it lists the separate limits, uncapped, so the one that decides can be seen.
         /// </summary>
         public static string GenerateReport(PanelData panel, WireParameters wireParam, DeviceInGrid[] devices)
         {
-            CalculateResult result = Calculate(panel, wireParam, devices);
+            CalculateResult result = Calculate(panel, wireParam, devices, out LengthLimits limits);
 
             var sb = new System.Text.StringBuilder();
 
@@ -213,6 +235,25 @@
             sb.Append(Environment.NewLine);
             sb.Append(result.GetParam(ParamNames.LengthMaxWorstCase));
             sb.Append(Environment.NewLine);
+
+            // separate limits, before the minimum and the cap are taken
+            sb.Append(Environment.NewLine);
+            sb.Append("LENGTH LIMITS (before the cap of ");
+            sb.Append(DISTANCE_LIMITATION);
+            sb.Append(")");
+            sb.Append(Environment.NewLine);
+            sb.Append("Signal delay (RC): ");
+            sb.Append(limits.Delay);
+            sb.Append(Environment.NewLine);
+            sb.Append("Supply voltage drop (typical case): ");
+            sb.Append(limits.Voltage);
+            sb.Append(Environment.NewLine);
+            sb.Append("Supply voltage drop (worst case): ");
+            sb.Append(limits.VoltageWorstCase);
+            sb.Append(Environment.NewLine);
+            sb.Append("Open line detection: ");
+            sb.Append(limits.OpenLine);
+            sb.Append(Environment.NewLine);
             
             return sb.ToString();
         }
